When the stocktake screen's view is rebuilt, for example on coming back from a drug or product screen, the chosen stock point is lost. The list is fetched again, the spinner falls back to its first entry and its dropdown pops open, so the user has to pick again for every item. Until that new load finishes, the spinner is empty while the old list is still held, and asking for the selected stock point fails. The spinner and the list should always agree, and an earlier choice should survive the rebuild as long as the server still returns it.

Today OnCreateView inflates a fresh layout, points `_spinner` at the new spinner and fires `GetStockPoints` without awaiting it. `GetStockPoints` assigns `_stockPoints` from the response and only then builds the adapter. The field lives on the fragment, but the spinner belongs to the view. So whenever the view is recreated while the fragment instance survives, the two drift apart. The new spinner has no adapter, while `_stockPoints` still holds the previous list.

Both subclasses call `GetSelectedStockPoint` when the user picks a drug or product and hand the result to the next screen. That navigation probably replaces this fragment and puts it on the back stack, so going back runs OnCreateView again. That is the normal path through a stocktake, not a rare one.

Take a server that returns stock points A, B and C, with the user having picked B at position 1. After returning from the drug screen, the new spinner is empty until the request completes. `SelectedItemPosition` is -1 there, so `GetSelectedStockPoint` indexes `_stockPoints[-1]` and throws. When the response arrives, the adapter is rebuilt with A at position 0, and because the count is at least two, `PerformClick` opens the dropdown again. B is gone and the user must re-pick it every time. With the new lines, the recreated spinner is bound straight away to the list already held, with B selected. When the refresh returns A, B and C, B is found again and stays selected, and the dropdown does not open. If the refresh instead returns only A and C, there is no match. The code then behaves as today: A is shown and the dropdown opens so the user chooses.

The cause is twofold. The selection is kept only in a view that gets thrown away, and the list field is updated separately from the spinner it indexes. I want one place that binds a list to the current spinner and sets `_stockPoints` in the same step. That way a position on the spinner always refers to the list it was built from. A private `BindStockPoints` does this. It builds the names in list order as before, so the header's promise that positions map straight back still holds. It assigns `_stockPoints` only after the adapter has been built, then sets the adapter and handles the enabled state and selection.

To remember the choice, I read it off the old spinner before `_spinner` is reassigned in OnCreateView. I keep it as the stock point's name, through a small helper that returns null when there is no spinner, no list, or a position outside the list. I avoid storing the raw position because the refreshed list may have a different order or length, and a stale index would silently point at the wrong stock point. The name is the only identifying field this class already touches, so matching on it is the least speculative choice. If two stock points share a name, the first one matches, which is the best the class can do with what it knows.

Another option is to override a view-destruction callback and save the selection there. But the base class probably has its own lifecycle handling, and reading the old spinner at the top of OnCreateView needs no new override. The old spinner object is still alive at that point even though its view is being discarded.

The refresh itself still runs on every OnCreateView, so a changed server list is still picked up. When it completes, it reads the current selection from `_spinner`. By then that is the new spinner bound to the cached list, so a choice the user made during the reload is kept as well. If the refresh fails, the cached binding stays in place and list and spinner still agree, instead of an empty spinner beside a stale list.

Two details of the bind need care. `_spinner.Enabled` must be set back to true for two or more entries, because the same spinner may have been disabled by a cached list of one before a refresh brought more. And the dropdown must only be opened from the refresh, never from the cached bind. OnCreateView runs before the view is attached, so opening a popup there is wrong. An unmatched cached bind will be followed by the refresh anyway, which can open it then. The bind therefore takes a flag saying whether opening is allowed.

Error handling stays as it is. A response body of "null" still makes the name loop throw a NullReferenceException, which lands in the existing catch and shows its message as before. The difference is that `_stockPoints` is no longer set to null first, so a previously loaded list survives alongside the spinner it matches. The zero-or-one rule, the toast texts, the request URL and `GetStockPointType` are untouched. The comments at the top of the file, on the field and on the count check describe the old flow, so they need to change to match.

A test should pin down several cases. Recreating the view after selecting position 1 of three keeps position 1 both before and after a refresh with the same list. A refresh that drops the selected name opens the dropdown. A cached list of one followed by a refresh of three re-enables the spinner. And `GetSelectedStockPoint` on a recreated view before the refresh completes returns the cached selection instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads the stock points of one type from the server and shows their names in a spinner above the
  * inherited search and camera controls. OnCreateView inflates the layout, binds the spinner, runs
- * the base binding and then starts the load without waiting for it. The names are added in list
- * order, so a spinner position maps straight back to the matching StockPoint.
+ * the base binding, shows any list loaded for an earlier view with its selection kept, and then
+ * starts a fresh load without waiting for it. The names are added in list order, so a spinner
+ * position maps straight back to the matching StockPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Set only after a successful load and null before it, so GetSelectedStockPoint needs the load
-    /// finished.
+    /// finished. It is always assigned together with the spinner's adapter, so it matches the
+    /// spinner even when the view is recreated.
     /// </summary>
     private List<StockPoint> _stockPoints;
     public Spinner _spinner;
@@ -30,9 +32,16 @@
     {
         var view = inflater.Inflate(Resource.Layout.BaseStocktake, container, false);
 
+        // Read the choice from the previous view's spinner before it is replaced.
+        var previousSelection = GetSelectedStockPointName();
         _spinner = view.FindViewById<Spinner>(Resource.Id.stockPoints);
 
         view = OnCreateView(view);
+        if (_stockPoints != null)
+        {
+            // Show the list already loaded so the new spinner agrees with _stockPoints at once.
+            BindStockPoints(_stockPoints, previousSelection, false);
+        }
         GetStockPoints();
         return view;
     }
@@ -52,22 +61,9 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                _stockPoints = JsonConvert.DeserializeObject<List<StockPoint>>(content);
-                List<string> stockPointNames = new List<string>();
-                foreach (var stockPoint in _stockPoints)
-                {
-                    stockPointNames.Add(stockPoint.Name);
-                }
-                ArrayAdapter<string> adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItem1, stockPointNames);
-                _spinner.Adapter = adapter;
-                // With zero or one stock point the spinner is disabled; with two or more its
-                // dropdown opens so the user picks one.
-                if (_stockPoints.Count < 2)
-                {
-                    _spinner.Enabled = false;
-                    return;
-                }
-                _spinner.PerformClick();
+                var stockPoints = JsonConvert.DeserializeObject<List<StockPoint>>(content);
+                // Keep whatever is picked on the current spinner if it is still in the new list.
+                BindStockPoints(stockPoints, GetSelectedStockPointName(), true);
                 return;
             }
             Toast.MakeText(Activity, "Failed to retrieve stock points", ToastLength.Long).Show();
@@ -86,6 +82,40 @@
         }
     }
 
+    private void BindStockPoints(List<StockPoint> stockPoints, string selectedName, bool openIfUnselected)
+    {
+        List<string> stockPointNames = new List<string>();
+        var selectedPosition = -1;
+        foreach (var stockPoint in stockPoints)
+        {
+            if (selectedPosition < 0 && selectedName != null && stockPoint.Name == selectedName)
+            {
+                selectedPosition = stockPointNames.Count;
+            }
+            stockPointNames.Add(stockPoint.Name);
+        }
+        ArrayAdapter<string> adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItem1, stockPointNames);
+        _stockPoints = stockPoints;
+        _spinner.Adapter = adapter;
+        // With zero or one stock point the spinner is disabled. With two or more it is enabled and
+        // the earlier choice is restored; if there is none, the dropdown opens so the user picks one.
+        if (stockPoints.Count < 2)
+        {
+            _spinner.Enabled = false;
+            return;
+        }
+        _spinner.Enabled = true;
+        if (selectedPosition >= 0)
+        {
+            _spinner.SetSelection(selectedPosition);
+            return;
+        }
+        if (openIfUnselected)
+        {
+            _spinner.PerformClick();
+        }
+    }
+
     protected StockPoint GetSelectedStockPoint()
     {
         // Uses the spinner position as the list index, which is valid because the adapter's names
@@ -93,6 +123,20 @@
         return _stockPoints[_spinner.SelectedItemPosition];
     }
 
+    private string GetSelectedStockPointName()
+    {
+        if (_spinner == null || _stockPoints == null)
+        {
+            return null;
+        }
+        var position = _spinner.SelectedItemPosition;
+        if (position < 0 || position >= _stockPoints.Count)
+        {
+            return null;
+        }
+        return _stockPoints[position].Name;
+    }
+
     protected virtual string GetStockPointType()
     {
         return "0";
